Grant permissions exist in two forms: combinable flags in PNGrantBitMask and single permissions in PNGrantType. Their values line up, but only a comment says so, and any code holding one form and needing the other has to do its own bit shifting. Please let callers convert a single permission or a collection to a mask, expand a mask into its permissions, and test, add or remove one permission on a mask. Undefined permissions or bits should be rejected, not silently mistranslated. A combined mask should also print its flag names instead of a bare number. All numeric values must stay the same.

The two grant enums describe the same eight permissions in two ways. PNGrantBitMask holds powers of two from PNRead = 1 to PNJoin = 128, meant to be combined with OR. PNGrantType holds one permission per value, from PNReadEnabled to PNJoinEnabled, with no explicit numbers, so it runs from 0 to 7. The summary on PNGrantType states the link: each value is the bit position of its flag, with PNManageEnabled = 2 and 1 shifted left by 2 giving PNManage as its example.

That link lives only in prose. Nothing beside these declarations turns one form into the other, so code that has a list of grant types and needs a mask has to read the comment, cast to int, shift and cast back. Other code in the program probably does some mapping of its own already, perhaps as a switch or a run of comparisons, and that still has to be checked. Whatever exists, the rule belongs next to the two enums it relates.

The hand-written shift has a trap that makes a shared version worthwhile. C# masks the shift count of an int to its low five bits, so 1 << 32 is 1. An undefined PNGrantType of 32 therefore comes out of a bare shift as PNRead, a real permission nobody asked for. A value of 8 gives 256, which is no flag at all. In a permission model neither should pass quietly, so the conversion from a grant type checks that the value is defined and throws ArgumentOutOfRangeException otherwise.

I write the operations as extension methods. C# enums cannot carry methods, and extensions let callers say mask.IsGranted(PNGrantType.PNReadEnabled) while the enums stay plain. The alternative is to fold both enums into one type, but both are public, and code that uses either one must keep compiling. A bridge between them costs existing callers nothing.

There are two small static classes, one per enum, each placed directly after the type it extends. PNGrantTypeExtensions goes from permissions to a mask, for one value or for any IEnumerable of them. PNGrantBitMaskExtensions starts from a mask: IsGranted tests one permission, With and Without return a mask with it set or cleared, and ToGrantTypes lists what is set. Every operation on a single permission goes through the single-value ToBitMask, so the shift and its check exist exactly once.

Take a caller with PNReadEnabled, PNWriteEnabled and PNManageEnabled in a list. Today it has to work out 1 << 0, 1 << 1 and 1 << 2 itself and combine them into 7. With the new method, calling ToBitMask on that list starts from zero, combines in 1, 2 and 4, and returns the same 7. Calling ToGrantTypes on that result gives the three permissions back in ascending order. A repeated entry in the list makes no difference, because combining a flag twice with OR is the same as combining it once.

Updates work the same way. Starting from 7, Without(PNWriteEnabled) clears bit 2 and leaves 5, which is PNRead and PNManage. With(PNJoinEnabled) on that gives 133. Setting a flag that is already set, or clearing one that is absent, returns the mask unchanged. Both methods return a new value and leave the variable they are called on alone, as enums are value types, so the caller has to keep the result.

Expansion needs care with stray bits. A mask of 257 has PNRead set plus bit 256, which matches no flag. Returning only PNReadEnabled would drop part of the input, and converting back would give 1 instead of 257. So ToGrantTypes clears each recognised flag from a running remainder and throws if anything is left. The payoff is a clear guarantee: whenever it returns, turning the list back into a mask reproduces the input.

IsGranted, With and Without do not check the mask for stray bits. They answer about or change one flag, and the other bits pass through as they came. That seems the least surprising split: single-flag operations touch one flag, while full expansion must account for every bit. Their grant type argument is still checked, since it goes through ToBitMask.

An empty collection gives a mask of zero, which has no named member, and a zero mask expands to an empty list. I leave out a named member for zero because it would widen the public enum without being needed here. A null collection is a caller mistake, and the collection overload reports it as ArgumentNullException instead of letting the loop fail with a less helpful exception.

Because the conversions now depend on the numbering of PNGrantType, that numbering should not rest on declaration order alone. I write 0 to 7 out explicitly and say in the summary that the conversions rely on them. Otherwise sorting the members alphabetically or slipping a new one into the middle would quietly change which permission a shift yields. PNWrite gets the same treatment: today it picks up 2 implicitly after PNRead = 1, and writing 2 beside its explicit neighbours makes the powers of two plain. No value changes, so anything that casts either enum to a number gets what it gets now.

PNGrantBitMask is also used as a flags enum without being marked as one. Without the Flags attribute, a combined value such as 7 matches no member, so ToString gives "7". With it, the same value prints as "PNRead, PNWrite, PNManage". This is the one difference existing code could notice: single flags print as before, and arithmetic and casts are untouched. Anything that sends the mask to the server probably casts it to an integer, but I would check that nothing builds a request from its printed form.

For the loop and the range check I use Enum.GetValues and Enum.IsDefined on PNGrantType instead of hard-coded first and last members. Both go through reflection and box values, which would matter in a tight loop, but building a grant is rare and the enum has eight members. In exchange, a future permission needs only its flag and its matching grant type. The conversions pick it up without a second list that could fall out of step.

Tests should pin the pairing for all eight permissions, checking that each grant type converts to the flag of the same name, since that catches any renumbering. They should also convert every mask from 0 to 255 to a list and back and compare. Beyond that, the cases worth naming are a grant type of 32 and one of -1 being rejected, a mask of 257 being rejected by ToGrantTypes, an empty collection giving zero, a duplicate entry having no effect, and 7 printing as its three flag names.

@@ -1,7 +1,8 @@
 /*
  * Declares shared enums and interfaces for the PubNub API layer: HTTP methods, include options for
- * metadata queries, grant permission flags, event and message kinds, a pluggable JSON serializer
- * contract, and builder contracts for subscribe and non-subscribe requests.
+ * metadata queries, grant permission flags with conversions between mask and list form, event and
+ * message kinds, a pluggable JSON serializer contract, and builder contracts for subscribe and
+ * non-subscribe requests.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,14 @@
     }
 
     /// <summary>
-    /// Bit flags: PNWrite takes 2 implicitly after PNRead = 1, so every value is a distinct power
-    /// of two and flags combine with OR, e.g. PNRead | PNWrite | PNManage = 7.
-    /// </summary>
+    /// Bit flags: every value is a distinct power of two and flags combine with OR, e.g.
+    /// PNRead | PNWrite | PNManage = 7, which prints as "PNRead, PNWrite, PNManage".
+    /// </summary>
+    [Flags]
     public enum PNGrantBitMask
     {
         PNRead = 1,
-        PNWrite,
+        PNWrite = 2,
         PNManage = 4,
         PNDelete = 8,
         PNCreate = 16,
@@ -53,19 +55,112 @@
     }
 
     /// <summary>
+    /// Reads and updates a combined PNGrantBitMask one PNGrantType at a time, and expands it to a
+    /// list of grant types.
+    /// </summary>
+    public static class PNGrantBitMaskExtensions
+    {
+        /// <summary>
+        /// True when the flag of grantType is set in the mask.
+        /// </summary>
+        public static bool IsGranted(this PNGrantBitMask mask, PNGrantType grantType)
+        {
+            return (mask & grantType.ToBitMask()) != 0;
+        }
+
+        /// <summary>
+        /// Returns the mask with the flag of grantType set.
+        /// </summary>
+        public static PNGrantBitMask With(this PNGrantBitMask mask, PNGrantType grantType)
+        {
+            return mask | grantType.ToBitMask();
+        }
+
+        /// <summary>
+        /// Returns the mask with the flag of grantType cleared.
+        /// </summary>
+        public static PNGrantBitMask Without(this PNGrantBitMask mask, PNGrantType grantType)
+        {
+            return mask & ~grantType.ToBitMask();
+        }
+
+        /// <summary>
+        /// Lists the grant types set in the mask in ascending order. Throws when the mask holds a
+        /// bit that belongs to no grant type, so the list always converts back to the same mask.
+        /// </summary>
+        public static List<PNGrantType> ToGrantTypes(this PNGrantBitMask mask)
+        {
+            List<PNGrantType> grantTypes = new List<PNGrantType>();
+            PNGrantBitMask remaining = mask;
+            foreach (PNGrantType grantType in Enum.GetValues(typeof(PNGrantType)))
+            {
+                if (mask.IsGranted(grantType))
+                {
+                    grantTypes.Add(grantType);
+                    remaining = remaining.Without(grantType);
+                }
+            }
+
+            if (remaining != 0)
+            {
+                throw new ArgumentOutOfRangeException("mask", mask, "The mask holds undefined grant bits.");
+            }
+            return grantTypes;
+        }
+    }
+
+    /// <summary>
     /// Numbered 0 to 7 in PNGrantBitMask order, so each value is its flag's bit position, e.g.
-    /// PNManageEnabled = 2 and 1 &lt;&lt; 2 = PNManage.
+    /// PNManageEnabled = 2 and 1 &lt;&lt; 2 = PNManage. The mask conversions rely on these numbers,
+    /// so a new grant type must take the bit position of its flag.
     /// </summary>
     public enum PNGrantType
     {
-        PNReadEnabled,
-        PNWriteEnabled,
-        PNManageEnabled,
-        PNDeleteEnabled,
-        PNCreateEnabled,
-        PNGetEnabled,
-        PNUpdateEnabled,
-        PNJoinEnabled
+        PNReadEnabled = 0,
+        PNWriteEnabled = 1,
+        PNManageEnabled = 2,
+        PNDeleteEnabled = 3,
+        PNCreateEnabled = 4,
+        PNGetEnabled = 5,
+        PNUpdateEnabled = 6,
+        PNJoinEnabled = 7
+    }
+
+    /// <summary>
+    /// Converts grant types to their PNGrantBitMask form.
+    /// </summary>
+    public static class PNGrantTypeExtensions
+    {
+        /// <summary>
+        /// Returns the flag of a single grant type. Undefined values are rejected because the shift
+        /// count wraps at 32 and could otherwise yield the flag of another permission.
+        /// </summary>
+        public static PNGrantBitMask ToBitMask(this PNGrantType grantType)
+        {
+            if (!Enum.IsDefined(typeof(PNGrantType), grantType))
+            {
+                throw new ArgumentOutOfRangeException("grantType", grantType, "Undefined grant type.");
+            }
+            return (PNGrantBitMask)(1 << (int)grantType);
+        }
+
+        /// <summary>
+        /// Combines the flags of all given grant types; an empty collection gives 0.
+        /// </summary>
+        public static PNGrantBitMask ToBitMask(this IEnumerable<PNGrantType> grantTypes)
+        {
+            if (grantTypes == null)
+            {
+                throw new ArgumentNullException("grantTypes");
+            }
+
+            PNGrantBitMask mask = 0;
+            foreach (PNGrantType grantType in grantTypes)
+            {
+                mask = mask.With(grantType);
+            }
+            return mask;
+        }
     }
 
     public enum PNHeartbeatNotificationOption
